When a video finishes or an interstitial reports, the ad callback marks a reward as pending and replays it as an interstitial click the next time the app regains focus. Nothing limits how long that pending reward can wait. If focus first returns an hour later, for example because the player switched apps for an unrelated reason, a click is still reported. I want a configurable time window, set per scene or prefab, after which a pending reward is dropped when focus returns instead of being replayed. The default must keep today's behaviour of no limit.

Today the two ad callbacks that grant something, VedioPlayedCallback for a "succ_N" payload and InterstitialPlayedCallback for a bare number, both set PlayerData.instance.hasADReward to true and store the parsed value in _lastCustomVal. OnApplicationFocus then checks the flag whenever focus comes back. If the flag is set, it clears it and calls AdManager.instance.InvokeLorrofenSuccCallback(_lastCustomVal, 2), and type 2 is the interstitial click. The flag has no notion of age. It stays set until the next focus gain, however far off that is. So the click report depends only on whether focus ever returns, not on whether the player left the app because of the ad.

I add an optional limit. A public float, focusRewardWindowSeconds, is serialized on the component so it can be set in the Inspector on the object that is looked up by the name "AdCallback". It defaults to 0, and zero or less means no limit. A private _rewardPendingSince records Time.realtimeSinceStartup at the moment one of the two callbacks sets the flag. On focus, a small helper, IsPendingRewardExpired, compares the elapsed real time with the window. The flag is cleared in either case so a stale reward does not linger. If the reward has expired, only a log line is written. Otherwise the existing call goes out unchanged.

I use real time rather than Time.time because the interval that matters is the time spent outside the app. Scaled game time is probably paused or throttled while the app is in the background. realtimeSinceStartup probably keeps advancing there on the target platforms, which is what the window needs. DateTime.UtcNow would also work, but the class already leans on UnityEngine and a float fits the rest of the component.

The flag lives in PlayerData, and other code in the program probably sets or clears it too. If something else sets the flag, the timestamp recorded here would be stale or missing. Judging the reward by it would wrongly drop a reward this class never timed. So _rewardPendingSince starts at -1 and goes back to -1 whenever focus consumes the flag. The helper treats a negative value as unknown and never expires it. A flag set elsewhere therefore replays exactly as it does today. For the same reason GotoMarketCallback stays untouched: it writes _lastCustomVal = 6 but does not set the flag, so it starts no window.

In both callbacks I keep the order of statements as it is. The flag is still set before int.Parse runs, and the timestamp goes in right after the flag. A malformed value therefore still leaves the flag set, as it does now. It just also carries a time, so a later focus gain behaves the same under the default window. I would rather not quietly change the exception behaviour as part of a timing option.

Two examples with the window at 30. A "succ_3" arrives and focus returns 10 seconds later. Under the present lines and the new ones alike, the focus handler calls InvokeLorrofenSuccCallback(3, 2). If focus returns 120 seconds later, the present code still calls InvokeLorrofenSuccCallback(3, 2). The new code clears hasADReward, logs that the pending reward expired and reports nothing. With the window left at 0, both cases give InvokeLorrofenSuccCallback(3, 2), exactly as before. The only visible difference at the default is that the "showLorrofenAD" log line now comes after the flag is cleared rather than before.

The comment above the focus block and the header comment both describe the replay as unconditional, so both get a mention of the window. The field gets a summary explaining that zero or less means no limit. No protocol string changes, and the values and types passed to AdManager and IapManager stay as they are.

A test should pin down the following. With the window at 0, a reward set long before focus still replays with type 2. With a positive window, a focus gain inside the window replays and one outside it does not, and the flag ends up false in both cases. If hasADReward is set directly on PlayerData without going through this component, it replays regardless of the window. A second focus gain after an expired reward must report nothing.

@@ -3,7 +3,9 @@
  * such as "succ_3" and passes the parsed integer to AdManager.InvokeLorrofenSuccCallback or
  * IapManager.InPurchasCallBack. The type argument given to AdManager picks which ad event gets
  * reported. PlayerData.instance.hasADReward and _lastCustomVal are shared with OnApplicationFocus,
- * which replays the stored value if the flag is still set when focus returns. Most malformed
+ * which replays the stored value if the flag is still set when focus returns, unless
+ * focusRewardWindowSeconds is positive and more real time than that has passed since a callback in
+ * this class set the flag; an expired reward is dropped. Most malformed
  * payloads are ignored, but a non-numeric number part makes int.Parse throw.
  */
 using UnityEngine;
@@ -18,6 +20,17 @@
     /// OnApplicationFocus reads it.
     /// </summary>
     private int _lastCustomVal;
+
+    /// <summary>
+    /// Seconds of real time a pending reward may wait for focus to return before it is dropped
+    /// instead of replayed. Zero or less keeps the reward pending with no limit.
+    /// </summary>
+    public float focusRewardWindowSeconds = 0f;
+
+    /// <summary>
+    /// Real time at which a callback in this class last set hasADReward, or -1 when unknown.
+    /// </summary>
+    private float _rewardPendingSince = -1f;
 
     void Start()
     {
@@ -34,14 +47,32 @@
         {
             Debug.Log("adlog----------focus");
             // The flag is cleared before the call so that a later focus change cannot replay the
-            // same reward; type 2 reports an interstitial click.
+            // same reward; type 2 reports an interstitial click. A reward older than
+            // focusRewardWindowSeconds is cleared without being reported.
             if (PlayerData.instance.hasADReward)
             {
+                bool expired = IsPendingRewardExpired();
+                PlayerData.instance.hasADReward = false;
+                _rewardPendingSince = -1f;
+                if (expired)
+                {
+                    Debug.Log("adlog----------pending reward expired");
+                    return;
+                }
                 Debug.Log("adlog----------showLorrofenAD");
-                PlayerData.instance.hasADReward = false;
                 AdManager.instance.InvokeLorrofenSuccCallback(_lastCustomVal, 2);
             }
         }
+    }
+
+    private bool IsPendingRewardExpired()
+    {
+        // No window, or a flag set without a recorded time, never expires.
+        if (focusRewardWindowSeconds <= 0f || _rewardPendingSince < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - _rewardPendingSince > focusRewardWindowSeconds;
     }
     public void VedioPlayedCallback(string strCustomVal)
     {
@@ -56,6 +87,7 @@
             if (strValues[0].Equals("succ"))
             {
                 PlayerData.instance.hasADReward = true;
+                _rewardPendingSince = Time.realtimeSinceStartup;
                 _lastCustomVal = int.Parse(strValues[1].Trim());
                 AdManager.instance.InvokeLorrofenSuccCallback(int.Parse(strValues[1].Trim()), 1);
             }
@@ -91,6 +123,7 @@
     {
         Debug.Log("adlog----------InterstitialPlayedCallback");
         PlayerData.instance.hasADReward = true;
+        _rewardPendingSince = Time.realtimeSinceStartup;
         // The whole payload is the custom value, with no prefix to strip.
         _lastCustomVal = int.Parse(strCustomVal.Trim());
         AdManager.instance.InvokeLorrofenSuccCallback(int.Parse(strCustomVal.Trim()), 2);
